The example program guesses when its command line is wrong. A misspelled --mode quietly loads a table, a misspelled option is ignored, an option left without its value falls back to the default, and an --id that is not a number ends in an unhandled exception. Anyone trying the library can end up looking at the wrong content without knowing why. Such a command line should be refused before signing in, with the cause and the accepted options and modes on standard error and exit status 2. --help should show the same overview and exit with 0. An option's value should count only as that value. Correct command lines keep working.

Main takes its settings through Argument, which looks a name up with Array.IndexOf and returns whatever follows it, or a fallback. Nothing ever looks at the command line as a whole. An argument that no lookup asks for is never seen, so a typing error in an option name has no effect except that the default is used in its place.

The mode is the worst case. It is a plain string, and it is interpreted twice: once in the conditional that picks the default id, and once in the switch that picks the load call. Both end in a catch-all. The conditional gives 100 for anything but setup and preview, and the switch sends anything but its four named cases to LoadTable. The default mode, table, is not named in the switch either; it works only because it falls through like any unknown word.

Take the arguments --mode setpu. Under the present lines mode is "setpu", the id falls back to "100", and the default branch calls model.LoadTable(100). If table 100 exists, the run prints a table and looks like a success, although a setup was wanted. With the check in place the same arguments give "Unknown mode setpu" followed by the usage text on standard error, and Main returns 2 before Host.Configure or Host.SignIn runs.

A second example is --mode setup --id, where the number was forgotten. Today --id is the last argument, so Argument returns its fallback "10" and LoadSetup(10) runs as if that id had been asked for. I want "--id needs a value" there. And --id abc reaches long.Parse, which throws a FormatException out of Main; a number too large for a long throws an OverflowException. Neither is a useful answer to somebody at a console.

The smallest repair would be to add a table case to the switch and make the default branch print an error. That catches the misspelled mode but only after the sign-in, because the switch stands below it, and it leaves the default id conditional as a second list of modes to be kept in step. A usage text would then be a third. I prefer one table in which each mode has its name, its default id and its load call. The lookup, the default id, the call and the overview all read from it, so a sixth mode is one more entry.

The table holds the five modes with the values they have today: table, demo and demotable with 100, setup with 10, and preview with 1001. Table comes first, and the first entry is the one used when --mode is left out, so a run without arguments still loads table 100. Names are compared exactly, as the switch does, so Setup with a capital is refused rather than quietly loading a table.

For the rest I walk over the arguments once. Each must be a flag, which stands alone, or one of the five names that take a value, in which case the walk steps over the next argument. Anything else is unknown. I report only the first problem: once an unknown name has turned up, there is no telling whether the following word is its value, and a list of follow-on complaints would hide the real one.

The lookup has to follow the same rule as the check, or the two could disagree. Array.IndexOf finds a name anywhere, even where it is the value of another option. With --login --mode --mode setup the present lookup of --mode finds position 1 and returns "--mode" as the mode. The check would read --mode as the login and then setup as the mode. So Argument gets its position from a helper that steps over values too, and the flags use that helper as well.

This has one small visible effect on --verbose. At present args.Contains("--verbose") is true even when that word is the password, so --password --verbose sets both. Afterwards it is only the password. I think that is the right reading, and it keeps the rule simple: the argument after a value name is its value, whatever it looks like. For the same reason I do not refuse values that start with dashes, since a password may well do so and a negative id parses today.

If a name is given twice, the first one wins now and still does, because the helper returns the first position. I leave that alone; it is a separate question from unreadable input. The id is tested with long.TryParse, which under the current culture accepts the same texts that long.Parse does, so no id that works today is refused. After the check Main can parse it with long.Parse and use the found mode without further guards.

The help flag is looked up before the check, so somebody who asks for help gets it even if something else on the line is wrong. The overview then goes to standard output with status 0, because it is what was asked for. After a problem it goes to standard error, where the logger's lines go too, and the status is 2. That stays distinct from the 1 that Main returns when nothing could be loaded, so a script can tell a bad call from a server that does not answer. Writing to either stream is why the usage method takes a TextWriter, which needs System.IO.

The messages after a failed sign-in or load keep their text. The one about nothing being loaded puts the mode into its text, so it has to use the mode's name now that the variable is an object; for setup and 10 it still ends in "for setup 10". The summary that describes Main as picking one of five load calls, and the comment at the top, need a sentence on the check so that they remain true.

The tests drive Host, AnyEventProcessor and ConsoleLogger directly, for instance through Host.Load with their own load call, and none of those signatures moves. I make the check itself public, since it takes only the arguments and returns a message or null. It touches neither Config nor the network, so a test can call it without a server.

A test should pin down that an empty array and --mode setup --id 12 --verbose give null, that --mode setpu, --mod setup, a trailing --id and --id abc each give a message naming the culprit, and that --password --help is accepted as a password. A second one should go over the mode table and compare each name with its default id, because those numbers are what a run without --id rests on. Calling Main with a bad mode and expecting 2 would cover the order as well, as it must return before any sign-in is tried.

@@ -1,8 +1,10 @@
 // The start: does the host's part that a game client's scripts play (configure Config, hand in a JSON
 // converter and a logger, install the web client factory, sign in, load, pump the frames, start),
-// then prints what was loaded and unloads.
+// then prints what was loaded and unloads. A command line it does not understand is answered with the
+// usage text before any of this.
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Ralvitra.Client;
@@ -18,8 +20,8 @@
     /// wait in Pump, which runs Model.Update and the event queue about every 10 ms until a
     /// condition holds or the time runs out. Events reach this code only through EventManager
     /// subscriptions, and each AnyEventProcessor stays subscribed until it is unsubscribed. Main
-    /// reads name/value pairs from the command line, picks one of five load calls by mode, prints
-    /// the model and unloads it.
+    /// checks the command line first and stops with the usage text when it finds a problem;
+    /// otherwise it runs the load call of the chosen ExampleMode, prints the model and unloads it.
     /// </summary>
     public class NewtonsoftJsonConverter : IJsonConverter
     {
@@ -103,6 +105,43 @@
         }
     }
 
+    /// <summary>
+    /// One value of --mode: its name, the id it loads when --id is left out, and its load call.
+    /// </summary>
+    public class ExampleMode
+    {
+        /// <summary>
+        /// The first one is used when --mode is left out. The usage text keeps this order.
+        /// </summary>
+        public static readonly ExampleMode[] All =
+        {
+            new ExampleMode("table", 100, (model, id) => model.LoadTable(id)),
+            new ExampleMode("demo", 100, (model, id) => model.LoadDemo(id)),
+            new ExampleMode("demotable", 100, (model, id) => model.LoadDemoTable(id)),
+            new ExampleMode("setup", 10, (model, id) => model.LoadSetup(id)),
+            new ExampleMode("preview", 1001, (model, id) => model.LoadPreview(id))
+        };
+
+        public string Name { get; private set; }
+        public long DefaultId { get; private set; }
+        public Action<Model, long> Load { get; private set; }
+
+        private ExampleMode(string name, long defaultId, Action<Model, long> load)
+        {
+            Name = name;
+            DefaultId = defaultId;
+            Load = load;
+        }
+
+        /// <summary>
+        /// The mode of exactly that name, or null when there is none.
+        /// </summary>
+        public static ExampleMode Find(string name)
+        {
+            return All.FirstOrDefault(m => m.Name == name);
+        }
+    }
+
     public static class Host
     {
         /// <summary>
@@ -196,15 +235,36 @@
 
     public static class Program
     {
+        // Each of the value names takes the argument after it, whatever that is; flags stand alone.
+        private static readonly string[] ValueNames = { "--api", "--mode", "--id", "--login", "--password" };
+        private static readonly string[] FlagNames = { "--verbose", "--help" };
+
+        /// <summary>
+        /// Returns 0 after a load or after --help, 1 when signing in or loading fails, and 2 when
+        /// the command line is not understood.
+        /// </summary>
         public static int Main(string[] args)
         {
+            if (IndexOfName(args, "--help") >= 0)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            var problem = Problem(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                PrintUsage(Console.Error);
+                return 2;
+            }
+
             string api = Argument(args, "--api", "http://127.0.0.1:5080/");
-            string mode = Argument(args, "--mode", "table");
-            // The default id depends on mode: setup gives 10, preview gives 1001, and any other
-            // mode gives 100. long.Parse throws on a non-numeric --id.
-            long id = long.Parse(Argument(args, "--id", mode == "setup" ? "10" : mode == "preview" ? "1001" : "100"));
-
-            Host.Configure(api, new ConsoleLogger { Verbose = args.Contains("--verbose") });
+            // Problem has checked both the mode and the id, so Find gives no null and Parse does
+            // not throw.
+            var mode = ExampleMode.Find(Argument(args, "--mode", ExampleMode.All[0].Name));
+            long id = long.Parse(Argument(args, "--id", mode.DefaultId.ToString()));
+
+            Host.Configure(api, new ConsoleLogger { Verbose = IndexOfName(args, "--verbose") >= 0 });
             if (!Host.SignIn(Argument(args, "--login", "hanna"), Argument(args, "--password", "secret")))
             {
                 Console.WriteLine("Sign-in refused by " + api);
@@ -215,20 +275,9 @@
             var printer = new AnyEventProcessor(e => Console.WriteLine("event " + e.Name));
 
             var model = Host.Model;
-            Action load;
-            switch (mode)
-            {
-                case "demo": load = () => model.LoadDemo(id); break;
-                case "demotable": load = () => model.LoadDemoTable(id); break;
-                case "setup": load = () => model.LoadSetup(id); break;
-                case "preview": load = () => model.LoadPreview(id); break;
-                // Any mode other than the four named ones, including the default table, loads a
-                // table.
-                default: load = () => model.LoadTable(id); break;
-            }
-            if (!Host.Load(load))
-            {
-                Console.WriteLine("Nothing loaded from " + api + " for " + mode + " " + id);
+            if (!Host.Load(() => mode.Load(model, id)))
+            {
+                Console.WriteLine("Nothing loaded from " + api + " for " + mode.Name + " " + id);
                 return 1;
             }
             // A condition that is never true makes Pump run frames for the full time, here about
@@ -256,12 +305,59 @@
             return 0;
         }
 
+        /// <summary>
+        /// Says what is wrong with the command line, or gives null when Main can use it. Only the
+        /// first problem is told, since what follows an unknown name cannot be judged.
+        /// </summary>
+        public static string Problem(string[] args)
+        {
+            for (var at = 0; at < args.Length; at++)
+            {
+                if (FlagNames.Contains(args[at])) continue;
+                if (!ValueNames.Contains(args[at])) return "Unknown argument " + args[at];
+                // Steps over the value, so that it is not taken for a name.
+                if (++at == args.Length) return args[at - 1] + " needs a value";
+            }
+
+            var mode = Argument(args, "--mode", ExampleMode.All[0].Name);
+            if (ExampleMode.Find(mode) == null) return "Unknown mode " + mode;
+
+            var id = Argument(args, "--id", null);
+            long number;
+            if (id != null && !long.TryParse(id, out number)) return "--id cannot be read as a 64-bit whole number: " + id;
+            return null;
+        }
+
+        private static void PrintUsage(TextWriter output)
+        {
+            output.WriteLine("Options, all of which may be left out:");
+            output.WriteLine("  --api <address>    the service to load from");
+            output.WriteLine("  --login <name>     the user to sign in as");
+            output.WriteLine("  --password <text>  the password of that user");
+            output.WriteLine("  --mode <mode>      what to load, " + ExampleMode.All[0].Name + " when left out");
+            output.WriteLine("  --id <number>      the id to load, the default of the mode when left out");
+            output.WriteLine("  --verbose          write debug and info lines too");
+            output.WriteLine("  --help             write this text and stop");
+            output.WriteLine("Modes and their default ids:");
+            foreach (var mode in ExampleMode.All)
+                output.WriteLine("  " + mode.Name.PadRight(10) + mode.DefaultId);
+        }
+
+        /// <summary>
+        /// The first place where name stands as a name and not as the value of another; -1 if none.
+        /// </summary>
+        private static int IndexOfName(string[] args, string name)
+        {
+            for (var at = 0; at < args.Length; at += ValueNames.Contains(args[at]) ? 2 : 1)
+                if (args[at] == name) return at;
+            return -1;
+        }
+
         private static string Argument(string[] args, string name, string fallback)
         {
-            // Uses the value after the first match of name. A name that is missing, or that is the
-            // last argument, gives the fallback. For example, {"--mode","setup"} gives "setup",
-            // while {"--mode"} alone gives the fallback.
-            var at = Array.IndexOf(args, name);
+            // Uses the value after the first match of name; a missing name gives the fallback. So
+            // does a name that is the last argument, but Problem refuses that before Main reads on.
+            var at = IndexOfName(args, name);
             return at >= 0 && at + 1 < args.Length ? args[at + 1] : fallback;
         }
     }
